The catalog text handed out by getCatalog, and passed to listeners by setCatalog, is meant to be in plain text form, but very little is actually decoded. An ordinary line-break reference pair, a lone CR or LF reference, a control-character reference, or a reference such as é all come through still encoded. The only thing resolved today is one unusual trailer after a CR/LF pair.

Every decimal and hexadecimal numeric character reference should be resolved. References to the five markup characters must stay encoded so the result is still well-formed XML. Malformed references, and the existing trailer form, must keep working.

The private decode method is the only place where the catalog text is turned into its "plain text form". It looks for the literal DUMMY_TOKEN, which is a carriage return reference immediately followed by a line feed reference. Right after that token it reads a run of hex digits. If the run ends in ';' and names a control character below 32 that is not 9, 10 or 13, it replaces the whole stretch with "\n". In every other case it appends the '&' at the token position and moves on by one character. The rest of the token is then copied as ordinary text on the next pass.

The consequence is that a normal line break written by the serializer comes through untouched. Take `<c d="a&#x0D;&#x0A;b"/>`. The token is found, 'b' counts as a hex digit, and the scan stops at '"', which is not ';'. So the '&' is copied and the input comes out exactly as it went in. A lone `&#x0A;`, a control reference such as `&#x1F;`, or `&#233;` are never even looked at, because only the full token is searched for. The one sequence that does get decoded is `&#x0D;&#x0A;1F;`, which becomes "\n". getCatalog runs decode over `model.DomInstance.OuterXml`, and setCatalog runs it over the incoming string before notifying listeners. So both paths hand out text that is barely decoded.

What I want is a real decoder for numeric character references, in both the `&#x` hex form and the `&#` decimal form. The result still has to be XML that a listener can parse. So the decoder cannot blindly turn every reference into its character. Decoding a reference to '<', '>', '&', '"' or '\'' would change the structure of the document or break an attribute value, so those five stay encoded. Code points that XML cannot carry also stay as they are: the surrogate range, 0xFFFE, 0xFFFF, and anything above 0x10FFFF. Everything else becomes the character itself, using char.ConvertFromUtf32 so that supplementary characters become a surrogate pair.

For whitespace and control characters I keep the mapping the current code already applies. A control character below 32 becomes "\n". A tab reference becomes an actual tab, since the old code carved 9 out of the newline rule. A lone CR or LF reference becomes "\n". A CR reference immediately followed by an LF reference collapses into a single "\n" rather than two. That matches the intent of the existing token, and it also covers the lowercase spelling that the old exact-match search missed.

I considered just widening the existing loop by adding more tokens to search for. But the hex-digit scan that follows the token only exists to read the legacy trailer. Bolting on decimal references, lone CR/LF and the markup exclusions would tangle everything into one long loop. Instead I split the work three ways. A readReference helper parses one reference starting at a given position and reports the code point and the position after the ';'. A translate helper says what text replaces a code point, or returns null to leave the reference alone. A skipLegacyControl helper handles the old trailer. The decode loop then only searches for the "&#" start, asks readReference, checks for the CR+LF pair, asks translate, and otherwise copies the '&' and moves on exactly as it does today.

The old trailer behaviour stays. After a CR+LF pair, skipLegacyControl reads bare hex digits up to a ';' and swallows them when they name a control character other than 9, 10 or 13. So `&#x0D;&#x0A;1F;` still yields a single "\n". I apply it after any CR+LF reference pair, not only the exact uppercase spelling. That is a small widening, but the trailer only makes sense after a line break anyway.

One parsing detail needs care. int.TryParse with NumberStyles.HexNumber accepts eight hex digits and returns a negative value: "FFFFFFFF" parses as -1. The old check `uNumber < 32` would treat that as a control character. Both new parsers therefore also require a non-negative result. For decimal references I parse with NumberStyles.None, so no sign or spaces are accepted. Overlong digit runs simply fail TryParse and the text is copied unchanged.

readReference checks bounds before indexing. It needs at least one character after "&#", so it returns false when startPos + 2 reaches the end of the string. That case matters when the CR reference is the last thing in the catalog and the pair check is called at the very end. Only a lowercase 'x' introduces the hex form, as the XML grammar says. `&#X41;` is therefore read as a decimal reference with no digits, fails, and is left alone. A reference with no digits or no closing ';' also fails, and the '&' is copied, so malformed input passes through character for character as before.

Escaped ampersands are safe. Text such as `&amp;#x0A;` contains no "&#" sequence at all, so it is never mistaken for a reference and reaches the listener exactly as written. The search itself switches to StringComparison.Ordinal. The old IndexOf(string, int) overload is culture-sensitive, which is not what a byte-exact markup search wants.

The trace calls keep their IDs. Entry is traced with traceID 60, the input with 61, the result with 68 and the exit with 69. The tail of decode, which copies whatever follows the last reference and builds the answer, stays as it is. isHexChar is reused for the hex digits, and a small isDecimalChar joins it for the decimal form. I give the code points for tab, line feed and carriage return names at class level, next to the "&#" start string, so the pair check and the legacy check read the same way.

Under the new code the earlier example `<c d="a&#x0D;&#x0A;b"/>` becomes `<c d="a` followed by a newline and `b"/>`. After the pair, skipLegacyControl sees 'b' and then '"', not ';', so it consumes nothing. The input `x&#233;y&#x3C;` becomes "xéy&#x3C;": the é is resolved and the '<' reference stays encoded. Before, both inputs came out unchanged. The legacy `&#x0D;&#x0A;1F;` gives "\n" in both versions.

Callers notice this. The string from getCatalog and the string passed to each catalogChanged listener now contain real line breaks and characters where they used to contain references. That is the point of the task. The doc comments on getCatalog and setCatalog should say so, and the comment above decode should describe the actual rules instead of "special substitutions". The signatures, the singleton accessor and the listener handling stay as they are, so obtaining the helper through getInstance works as before.

A test should cover several cases. It should check the CR+LF pair in both uppercase and lowercase hex, a lone LF, decimal `&#10;`, a tab, and `&#x1F;`, each turning into the expected text. It should check that `&#x3C;`, `&#38;` and `&#34;` survive unchanged, and that `&#xD800;` and `&#xFFFFFFFF;` survive as well. It should check that `&#x41`, with no ';', and `&#;` are copied unchanged, as is `&amp;#x0A;`. It should check that the legacy `&#x0D;&#x0A;1F;` still yields one newline while `&#x0D;&#x0A;0A;` yields a newline followed by "0A;". Finally, it should confirm that a catalog containing no references comes back identical.

@@ -29,6 +29,12 @@
         private static IBM.Data.Tools.db2vutlx.TraceFile decodeTrace = new IBM.Data.Tools.db2vutlx.TraceFile();
         private ArrayList listeners = new ArrayList();
 
+        // Start of an XML numeric character reference (decimal or hex).
+        private const string REFERENCE_START = "&#";
+        private const int TAB = 9;
+        private const int LINE_FEED = 10;
+        private const int CARRIAGE_RETURN = 13;
+
         private ServerCatalogHelper()
         {
             int traceID = 10;
@@ -82,7 +88,8 @@
         }
     
         /// <summary>
-        /// Returns the current catalog string.
+        /// Returns the current catalog string, with its numeric character
+        /// references resolved to plain text (see decode).
         /// </summary>
         /// <returns>catalog</returns>
         public string getCatalog()
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Sets the current catalog string.
+        /// Sets the current catalog string.  The catalog is decoded the same
+        /// way as in getCatalog before it is passed to the listeners.
         /// </summary>
         /// <param name="catalog">new catalog</param> 
         public void setCatalog(string catalog)
@@ -131,11 +139,17 @@
 
         #region private methods
 
-        /// Convert catalog string into its plain text form
-        /// by performing special substitutions.
+        /// Convert catalog string into its plain text form by resolving
+        /// XML numeric character references (decimal and hexadecimal):
+        /// a carriage return reference followed by a line feed reference,
+        /// or either one alone, becomes a single "\n"; a tab becomes a tab
+        /// and any other control character becomes "\n"; references to
+        /// &lt; &gt; &amp; &quot; and &apos; stay encoded so that the result
+        /// is still well formed XML, as do code points XML cannot carry;
+        /// any other reference is replaced by its character.
+        /// Malformed references are copied unchanged.
         private static string decode(string catalog)
         {
-            const string DUMMY_TOKEN = "&#x0D;&#x0A;";
             int traceID = 60;
             decodeTrace.traceEnter(ServerCatalogAccessor.TRACE_OBJ_NAME,
                 traceVersion, 1, traceSource, traceID);
@@ -145,34 +159,37 @@
 
             int posInCatalog = 0;
             int nextPos = 0;
-            string unicode;
-            System.IFormatProvider formatProvider = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-            System.Globalization.NumberStyles hex = System.Globalization.NumberStyles.HexNumber;
-            int uNumber = 0;
-            int startPos = 0;
             int endPos = 0;
-
-            while ((nextPos = catalog.IndexOf(DUMMY_TOKEN, posInCatalog)) != -1)
+            int pairEnd = 0;
+            int codePoint = 0;
+            int nextCodePoint = 0;
+            string replacement;
+
+            while ((nextPos = catalog.IndexOf(REFERENCE_START, posInCatalog, StringComparison.Ordinal)) != -1)
             { 
                 decoded.Append(catalog, posInCatalog, nextPos - posInCatalog);
-                startPos = nextPos + DUMMY_TOKEN.Length;
-                endPos = startPos;
-                while (endPos < catalog.Length && isHexChar(catalog[endPos]))
+
+                if (readReference(catalog, nextPos, out codePoint, out endPos))
                 {
-                    endPos++;
-                }
-                if (endPos < catalog.Length && catalog[endPos] == ';')
-                {
-                    unicode = catalog.Substring(startPos, endPos - startPos);
-                    uNumber = 0;
-                    if (int.TryParse(unicode, hex, formatProvider, out uNumber)
-                        && uNumber < 32 && uNumber != 9 && uNumber != 10 && uNumber != 13)
+                    // A carriage return / line feed pair is a single line break.
+                    if (codePoint == CARRIAGE_RETURN
+                        && readReference(catalog, endPos, out nextCodePoint, out pairEnd)
+                        && nextCodePoint == LINE_FEED)
                     {
                         decoded.Append("\n");
-                        posInCatalog = endPos + 1;
+                        posInCatalog = skipLegacyControl(catalog, pairEnd);
+                        continue;
+                    }
+                    replacement = translate(codePoint);
+                    if (replacement != null)
+                    {
+                        decoded.Append(replacement);
+                        posInCatalog = endPos;
                         continue;
                     }
                 }
+
+                // Not a reference we resolve: keep the '&' and scan on.
                 decoded.Append(catalog[nextPos]);
                 posInCatalog = nextPos + 1;
             }
@@ -187,6 +204,104 @@
             return answer;
         }
 
+        /// Reads the numeric character reference that starts at startPos.
+        /// On success codePoint holds its value and endPos the position
+        /// just after its closing ';'.
+        private static bool readReference(string catalog, int startPos,
+            out int codePoint, out int endPos)
+        {
+            codePoint = 0;
+            endPos = startPos;
+            if (startPos + 2 >= catalog.Length
+                || string.CompareOrdinal(catalog, startPos, REFERENCE_START, 0, REFERENCE_START.Length) != 0)
+            {
+                return false;
+            }
+            int digitsPos = startPos + REFERENCE_START.Length;
+            bool isHex = catalog[digitsPos] == 'x';
+            if (isHex)
+            {
+                digitsPos++;
+            }
+            int pos = digitsPos;
+            while (pos < catalog.Length
+                && (isHex ? isHexChar(catalog[pos]) : isDecimalChar(catalog[pos])))
+            {
+                pos++;
+            }
+            if (pos == digitsPos || pos >= catalog.Length || catalog[pos] != ';')
+            {
+                return false;
+            }
+            System.Globalization.NumberStyles style = isHex
+                ? System.Globalization.NumberStyles.HexNumber
+                : System.Globalization.NumberStyles.None;
+            if (!int.TryParse(catalog.Substring(digitsPos, pos - digitsPos), style,
+                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out codePoint)
+                || codePoint < 0)
+            {
+                codePoint = 0;
+                return false;
+            }
+            endPos = pos + 1;
+            return true;
+        }
+
+        /// Returns the text that replaces a reference to the given code point,
+        /// or null when the reference must stay encoded.
+        private static string translate(int codePoint)
+        {
+            if (codePoint == TAB)
+            {
+                return "\t";
+            }
+            if (codePoint < 32)
+            {
+                // line breaks and other control characters
+                return "\n";
+            }
+            switch (codePoint)
+            {
+                case '<':
+                case '>':
+                case '&':
+                case '"':
+                case '\'':
+                    // would change the meaning of the XML
+                    return null;
+            }
+            if ((codePoint >= 0xD800 && codePoint <= 0xDFFF)
+                || codePoint == 0xFFFE || codePoint == 0xFFFF || codePoint > 0x10FFFF)
+            {
+                // not a character XML may contain
+                return null;
+            }
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        /// A line break pair may be followed by the bare hex digits of a
+        /// control character and a ';', which belong to the same line break.
+        /// Returns the position after such a trailer, or startPos if none.
+        private static int skipLegacyControl(string catalog, int startPos)
+        {
+            int endPos = startPos;
+            int uNumber = 0;
+            while (endPos < catalog.Length && isHexChar(catalog[endPos]))
+            {
+                endPos++;
+            }
+            if (endPos > startPos && endPos < catalog.Length && catalog[endPos] == ';'
+                && int.TryParse(catalog.Substring(startPos, endPos - startPos),
+                    System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out uNumber)
+                && uNumber >= 0 && uNumber < 32
+                && uNumber != TAB && uNumber != LINE_FEED && uNumber != CARRIAGE_RETURN)
+            {
+                return endPos + 1;
+            }
+            return startPos;
+        }
+
         private static bool isHexChar(char inChar)
         {
             if (inChar >= '0' && inChar <= '9') 
@@ -202,6 +317,10 @@
                 return true;
             }
             return false;
+        }
+        private static bool isDecimalChar(char inChar)
+        {
+            return inChar >= '0' && inChar <= '9';
         }
         #endregion
     }
